A rocket turret wastes itself on zombies it refuses to shoot. Targeting ignores the rocket's minimum range. With Closest priority, the nearest zombie is often inside that dead zone, so the turret locks onto it, withholds the rocket, and still waits a full cooldown. It repeats this on every retarget, while zombies farther out that it could hit walk past untouched. Strongest and ClosestToGenerator can fall into the same trap.

Rocket turrets should only pick and keep targets they can actually fire at. A withheld shot should not cost a cooldown. Other weapons must behave exactly as today.

Today a turret's idea of a valid target is a single disc. IsValidTarget accepts any living zombie whose flat squared distance is at most range squared. FindTarget scans Zombie.All with the same test and keeps the best score for the current Priority. Neither one knows that the rocket has an inner limit. That limit exists only inside ShootRocket, which compares the target's flat squared distance with config.RocketMinRange squared and returns early when the target is closer. The comment there gives the default as 4.5.

This split between choosing and firing is where the trouble starts. Shoot sets nextShotTime before it branches on the weapon, and its own comment says the cooldown runs even when a branch fires nothing. A rocket turret that picks a zombie inside the dead zone turns toward it and lines up within 10 degrees. It then calls Shoot, starts the cooldown and launches nothing. At the 0.5 shots per second mentioned in the ShootRocket comment, that means two seconds of doing nothing before it tries again.

The retarget step does not rescue it. The target is still valid under the disc test, so only the RetargetInterval timer triggers a fresh FindTarget, and that scores the same zombies the same way. Take Closest priority with zombie A at 3 units and zombie B at 8 units, both inside a turret range that covers 8, and the default minimum of 4.5. FindTarget scores A at −9 and B at −64 and picks A. ShootRocket sees 9 < 20.25 and withholds the rocket. Every later retarget picks A again as long as A stays in place, and B is never fired on. Strongest has the same flaw whenever the sturdiest zombie in range happens to be close. ClosestToGenerator has it whenever the zombie nearest the generator is hugging the turret.

The fix belongs in targeting, not in firing. I give the turret an engagement band with an inner and an outer edge. The outer edge stays Range, including the laser bonus, which the rocket never gets anyway. The inner edge comes from a new private MinRange property: config.RocketMinRange for the rocket and 0 for every other weapon. UpdateCombat reads both edges once per frame and passes them to IsValidTarget and FindTarget. Both methods go through one small static test on the squared distance, so they cannot drift apart.

I considered a few other approaches. One is to keep the disc and give dead-zone zombies a penalty score in FindTarget. That would still let a close zombie win when it is the only candidate, and it would still lock up the turret. A second is to leave targeting alone and shorten the cooldown after a withheld rocket. The turret would then retry every frame against the same unreachable zombie and never turn toward B. A third is to let ShootRocket choose a different zombie on its own. That splits target choice across two places and leaves the head pointing at the wrong zombie. Only filtering at selection time makes the head, the laser logic and the shot agree on one target.

With the band in place, the same example gives a different result. A fails the test because 9 < 20.25. B passes because 64 ≥ 20.25 and 64 is within range squared. FindTarget therefore returns B, the head turns toward it and the rocket launches. If B later walks inside 4.5 units, IsValidTarget fails on that frame, and FindTarget runs at once instead of waiting for the retarget timer. The turret then moves on to whatever is still in the band.

The inner edge has to match the guard in ShootRocket exactly. That guard rejects a distance strictly below the minimum, so the band accepts squared distances greater than or equal to minRange squared. A zombie at exactly 4.5 units has a squared distance of 20.25. It is a valid target and it also gets a rocket, so the two checks agree at the boundary. The outer edge keeps the existing inclusive comparison with range squared.

For every weapon other than the rocket, MinRange is 0 and the inner test is distSq ≥ 0. A squared distance always passes that, so machine gun, shotgun, flame, tesla and freeze choose targets exactly as before. The laser range bonus still feeds in through Range, as it does now.

ShootRocket keeps its distance check as a last guard. Targeting is validated earlier in the same frame against the same positions, so the guard should not trip in practice, but it costs nothing. It now returns a bool. A withheld rocket returns false, and Shoot returns before starting the cooldown, so a stray refusal can no longer cost an interval. A launched rocket returns true. To make that work, Shoot now sets nextShotTime after the switch instead of before it. For every branch that fires, the timing is unchanged, because Time.time is the same value within the frame and none of the branches reads nextShotTime. A shotgun at 1.2 shots per second still waits about 0.83 s. The comment that claimed the cooldown runs even when nothing fires becomes false, so I rewrite it.

One visible difference follows from this. When every zombie within range is inside the rocket's dead zone, FindTarget now returns null. UpdateCombat then takes its existing no-target path: it calls StopSpinning, SetStream(false) and HideLaser and returns without turning the head. Before, the turret swung toward the close zombie and cycled through pointless cooldowns. An idle rocket turret is the honest state, since it cannot hurt anything. Nearby turrets with other weapons are meant to cover that ring.

Proxies run the same UpdateCombat under NetMute, so they pick the same band-respecting targets without any extra work. SetWeapon does not clear the target. After switching to the rocket, a close target left over from the previous weapon fails IsValidTarget on the next Placed frame and is replaced immediately. So nothing else in the class has to change. The header comment at the top describes target choice as "within range", so I extend it to mention the rocket's minimum range. I also update the retarget comment in UpdateCombat and the explanation in ShootRocket.

A test should pin down several behaviours. A rocket turret with Closest priority, a zombie at 3 units and another at 8 units must fire at the one at 8. A target that walks inside 4.5 units must be dropped on that frame in favour of one farther out. A zombie at exactly the minimum range must be both selected and fired on. With only dead-zone zombies present, the turret must not fire and must not start a cooldown. The same layout with a machine gun must still target the zombie at 3 units, which shows that the other weapons are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a defense turret every frame. UpdateCombat picks a zombie from Zombie.All within range
- * and yaws the head toward it. Once the head is within 10 degrees of the target, Shoot fires the
+ * (and, for the rocket, no closer than its minimum range) and yaws the head toward it. Once the
+ * head is within 10 degrees of the target, Shoot fires the
  * weapon's own attack: bullets, a flame or freeze cone, a rocket, or a chained tesla arc. Weapon
  * and armor changes go through UpdateModel, which turns on only the chosen visual model, rebuilds
  * the flame or freeze particle stream and resets the muzzle cycle. Awake must run before Init or
@@ -171,6 +172,13 @@
     /// </summary>
     public float Range => Stats.Range * (LaserActive ? 1f + config.LaserRangeBonus : 1f);
 
+    /// <summary>
+    /// Inner edge of the engagement band. Only the rocket has one, config.RocketMinRange, so a
+    /// rocket turret never picks or keeps a zombie closer than that. Every other weapon returns 0,
+    /// which leaves its targeting exactly as wide as Range.
+    /// </summary>
+    private float MinRange => Weapon == TurretWeapon.Rocket ? config.RocketMinRange : 0f;
+
     private void Awake()
     {
         health = GetComponent<Health>();
@@ -305,12 +313,13 @@
         }
 
         float range = Range;
+        float minRange = MinRange;
         // Targets are re-chosen on a timer, not every frame. They are re-chosen at once if the
-        // current target died or left range.
-        if (Time.time >= nextRetargetTime || !IsValidTarget(target, range))
+        // current target died, left range or, for the rocket, came inside its minimum range.
+        if (Time.time >= nextRetargetTime || !IsValidTarget(target, minRange, range))
         {
             nextRetargetTime = Time.time + config.RetargetInterval;
-            target = FindTarget(range);
+            target = FindTarget(minRange, range);
         }
         if (target == null)
         {
@@ -364,24 +373,38 @@
         return direction.sqrMagnitude > 0.0001f ? direction.normalized : head.forward;
     }
 
-    private bool IsValidTarget(Zombie zombie, float range)
-    {
-        // Squared horizontal distance is compared with squared range, so a height difference never
-        // puts a zombie out of range.
-        return zombie != null && !zombie.Health.IsDead
-            && FlatSqrDistance(zombie.transform.position, transform.position) <= range * range;
-    }
-
-    private Zombie FindTarget(float range)
+    private bool IsValidTarget(Zombie zombie, float minRange, float range)
+    {
+        if (zombie == null || zombie.Health.IsDead) return false;
+        // Squared horizontal distance is compared with the squared band edges, so a height
+        // difference never puts a zombie out of range.
+        float distSq = FlatSqrDistance(zombie.transform.position, transform.position);
+        return InBand(distSq, minRange, range);
+    }
+
+    /// <summary>
+    /// True when a squared flat distance lies within [minRange, range], both edges inclusive. The
+    /// inner edge matches the rocket's own launch check, so a zombie exactly at the minimum is both
+    /// chosen and fired on. Example with a minimum of 4.5: a zombie at 3 units (9 &lt; 20.25) is
+    /// too close, one at 8 units (64) is in, provided range reaches 8. With minRange 0 the inner
+    /// test always passes.
+    /// </summary>
+    private static bool InBand(float distSq, float minRange, float range)
+    {
+        return distSq >= minRange * minRange && distSq <= range * range;
+    }
+
+    private Zombie FindTarget(float minRange, float range)
     {
         Zombie best = null;
         float bestScore = float.MinValue;
-        float rangeSq = range * range;
         foreach (Zombie zombie in Zombie.All)
         {
             if (zombie.Health.IsDead) continue;
             float distSq = FlatSqrDistance(zombie.transform.position, transform.position);
-            if (distSq > rangeSq) continue;
+            // Zombies inside the rocket's dead zone are skipped here rather than picked and then
+            // never shot, so the turret moves on to the best zombie it can actually hit.
+            if (!InBand(distSq, minRange, range)) continue;
 
             // The higher score wins. Strongest uses current health. The distance modes negate
             // squared distance so the nearest zombie scores highest. Without a generator,
@@ -405,16 +428,14 @@
     private void Shoot()
     {
         TurretConfig.WeaponStats stats = Stats;
-        // The cooldown is set before the branch, so it also runs when a branch fires nothing.
-        // Example: a shotgun at 1.2 shots per second waits about 0.83 s.
-        nextShotTime = Time.time + 1f / stats.ShotsPerSecond;
         switch (Weapon)
         {
             case TurretWeapon.Flame:
                 ShootFlame(stats);
                 break;
             case TurretWeapon.Rocket:
-                ShootRocket(stats);
+                // A withheld rocket starts no cooldown, so the next aimed frame may try again.
+                if (!ShootRocket(stats)) return;
                 break;
             case TurretWeapon.Tesla:
                 ShootTesla(stats);
@@ -446,6 +467,9 @@
                 PlayShootAnimation(stats.ShotsPerSecond);
                 break;
         }
+        // The cooldown starts once the weapon has fired. Example: a shotgun at 1.2 shots per second
+        // waits about 0.83 s.
+        nextShotTime = Time.time + 1f / stats.ShotsPerSecond;
     }
 
     private void ShootFlame(TurretConfig.WeaponStats stats)
@@ -473,14 +497,16 @@
         }
     }
 
-    private void ShootRocket(TurretConfig.WeaponStats stats)
-    {
-        float minRange = config.RocketMinRange;
-        // Targets closer than RocketMinRange (default 4.5) are not fired on. The cooldown from
-        // Shoot still runs, so the next try comes one interval later: 2 s at 0.5 shots per second.
+    /// <summary>Returns false when the rocket is withheld, so Shoot starts no cooldown.</summary>
+    private bool ShootRocket(TurretConfig.WeaponStats stats)
+    {
+        float minRange = MinRange;
+        // Targeting already keeps the target at or beyond RocketMinRange (default 4.5), so this is
+        // only a last guard. A target closer than that is not fired on, and returning false leaves
+        // the cooldown unstarted instead of costing a full interval.
         if (FlatSqrDistance(target.transform.position, transform.position) < minRange * minRange)
         {
-            return;
+            return false;
         }
 
         Transform muzzle = currentModel.muzzles[nextMuzzle];
@@ -490,6 +516,7 @@
         Instantiate(ExtraContent.Instance.RocketPrefab, muzzle.position, Quaternion.LookRotation(head.forward))
             .Launch(target.transform.position);
         Sfx.At("tur_rocket", muzzle.position, 0.8f, 4, 0.03f, 0.06f);
+        return true;
     }
 
     /// <summary>Şimşek hedeften hedefe atlar; Pellets kaç hedefe atlanacağını belirler.</summary>
